The exchange rate record can only tell us the rate between the company's main currency and one other currency. When a transaction involves two foreign currencies, there is nothing to ask, so each screen would have to do its own arithmetic and could easily get it the wrong way round. We want to get the rate between any two currencies from the rates already stored for the branch, quoted the same way round as the existing lookup. It should give 0 when the rate cannot be worked out. The existing main-currency lookup and what gets saved must stay as they are.

GetCurrencyExchangeRate answers exactly one question. It sends sp_LoadForexRate the parameter Currency, filled from Settings.MainSettings.currency, together with BRANCHID and the record's ToCurrency, and gives back one Rate. One side of the pair is therefore always the main currency, and nothing a caller sets on the record can change that. BaseCurrencyID looks as if it might, but the comment in the method says outright that it is not used there. Anyone holding an amount in one foreign currency and needing another has to call twice with different ToCurrency values and combine the answers by hand.

The data for the answer is already within reach. If both currencies have a rate against the main currency, the rate between them is the second divided by the first. I like this because it does not depend on which way round the stored rates are quoted. Whether Rate means units of the other currency for one unit of the main one or the reverse, dividing the target's rate by the source's gives a cross rate in the same convention, as long as both rates follow it. They come from the same procedure with the same Currency argument, so that probably holds.

The obvious alternative is to pass the source currency as the Currency parameter of sp_LoadForexRate and let the procedure find the pair directly. I decide against it. That only helps where someone has entered a rate for that very pair, and I would have to check how the procedure treats a Currency other than the main one. I also leave out a method that converts an amount. Whether to multiply or divide depends on the quoting direction, which this code does not state, and a wrong guess would produce plausible but false figures.

The class works by setting public fields and then calling a method without arguments, and callers follow that: the purchase invoice screen sets ToCurrency from its currency box before saving. So the source currency becomes another public field, FromCurrency, next to ToCurrency, and GetCrossExchangeRate reads the two. FromCurrency must not leak into Save, because the parameter array there has to match what sp_SaveExchangeRates takes. The array stays as it is, and the comment above it now names FromCurrency among the fields that are not sent.

To read two rates without disturbing the record, I move the query into a private ReadForexRate that takes the currency as an argument. GetCurrencyExchangeRate becomes a call to it with ToCurrency, so it sends the same three parameters and returns the same value, including the 0 that the local Rate starts with when no row overwrites it. Setting ToCurrency temporarily and restoring it afterwards would also work, but an exception between the two lookups would leave the caller's record altered.

The main currency needs care. When one side of the pair is the main currency, the stored rates may well have no row for it against itself, and a lookup would then give 0 and spoil an answer that is plainly known. RateAgainstMain returns 1 in that case without a query. With the main currency as source, the result is then the target's rate divided by 1, which equals what GetCurrencyExchangeRate returns for the same ToCurrency if that rate is positive. Names are compared trimmed and without regard to case, since they may come from screen text.

The remaining cases follow the existing habit of using 0 for no rate. A blank FromCurrency or ToCurrency gives 0 before any query, so two unset fields are not mistaken for a matching pair. Two equal names give 1. A missing, zero or negative rate on either side gives 0, which also keeps a zero away from the division, where doubles would quietly yield infinity. Database exceptions still reach the caller, as they do from the present lookup, because a swallowed failure would look like a missing rate.

Suppose the main currency is USD, with a stored Rate of 0.8 for EUR and 120 for JPY. Today a record with ToCurrency set to JPY returns 120, and there is no way to say that the source is EUR. With FromCurrency set to EUR, the new method returns 120 divided by 0.8, which is 150, while GetCurrencyExchangeRate on that same record still returns 120. If EUR has no stored rate, the cross rate is 0.

A test should pin down the 150, within a small tolerance, and the reverse pair, which should be its reciprocal. It should also cover the main currency on either side with no row stored for it, equal names differing only in case, a blank name, and a missing rate on each side in turn. Beyond that, it is worth checking that ToCurrency and Rate on the record are unchanged after the call, and that Save sends the same parameters whether or not FromCurrency is set.

@@ -3,6 +3,8 @@
  * General.USERID, to DB.ExecuteScalar_SP to save or delete, returning 0 on any exception.
  * LoadCurrecyExchangeRates returns the DataSet fetched for a CurrencyID in the current branch.
  * GetCurrencyExchangeRate reads one Rate value for Settings.MainSettings.currency and ToCurrency.
+ * GetCrossExchangeRate works out the rate between FromCurrency and ToCurrency from the rates that
+ * each of them has against Settings.MainSettings.currency.
  */
 using System;
 using ZenbeVia;
@@ -13,6 +15,8 @@
     {
        public int ExchRateID;
        public int BaseCurrencyID;
+       // Only GetCrossExchangeRate uses FromCurrency. It is not part of the saved record.
+       public string FromCurrency;
        public string ToCurrency;
        public double Rate;
        public DateTime RateDate;
@@ -27,8 +31,8 @@
        {
            try
            {
-               // ExchRateID goes with the other fields. CreatedUserID and CreatedDate are not
-               // sent; the user comes from General.USERID.
+               // ExchRateID goes with the other fields. FromCurrency, CreatedUserID and CreatedDate
+               // are not sent; the user comes from General.USERID.
                object[,] paramArray = { { "ExchangeRateID", ExchRateID },{ "BaseCurrencyID", BaseCurrencyID },{ "BRANCHID", General.BRANCHID}
                                ,{ "ToCurrency", ToCurrency}, { "Rate", Rate }, { "RateDate", RateDate }, { "CStatus", CStatus }, { "UserID", General.USERID } };
 
@@ -63,10 +67,17 @@
        }
        public double GetCurrencyExchangeRate()
        {
-           double Rate = 0;
            // ToCurrency must be set before calling. The other currency comes from
            // Settings.MainSettings.currency, not from BaseCurrencyID.
-           object[,] paramArray = { { "Currency", Settings.MainSettings.currency }, { "BRANCHID", General.BRANCHID }, { "ToCurrency", ToCurrency } };
+           return ReadForexRate(ToCurrency);
+       }
+
+       // Reads the stored rate of one currency against Settings.MainSettings.currency, without
+       // touching the fields of the record.
+       private double ReadForexRate(string ForCurrency)
+       {
+           double Rate = 0;
+           object[,] paramArray = { { "Currency", Settings.MainSettings.currency }, { "BRANCHID", General.BRANCHID }, { "ToCurrency", ForCurrency } };
            DataSet dss = new DataSet();
            dss = DB.ExecuteQuery_SP("sp_LoadForexRate", paramArray);
            // There is no try here, so a result with no tables throws at Tables[0]. Only the first
@@ -78,5 +89,43 @@
            return Rate;
        }
 
+       // FromCurrency and ToCurrency must be set before calling. The result is quoted the same way
+       // round as GetCurrencyExchangeRate, and is 0 when it cannot be worked out.
+       public double GetCrossExchangeRate()
+       {
+           if (string.IsNullOrWhiteSpace(FromCurrency) || string.IsNullOrWhiteSpace(ToCurrency))
+           {
+               return 0;
+           }
+           if (IsSameCurrency(FromCurrency, ToCurrency))
+           {
+               return 1;
+           }
+
+           double FromRate = RateAgainstMain(FromCurrency);
+           double TargetRate = RateAgainstMain(ToCurrency);
+           // A missing rate is read as 0 and must not be divided by.
+           if (FromRate <= 0 || TargetRate <= 0)
+           {
+               return 0;
+           }
+           return TargetRate / FromRate;
+       }
+
+       private double RateAgainstMain(string ForCurrency)
+       {
+           // The main currency is worth 1 of itself, whether or not a rate is stored for it.
+           if (IsSameCurrency(ForCurrency, Convert.ToString(Settings.MainSettings.currency)))
+           {
+               return 1;
+           }
+           return ReadForexRate(ForCurrency);
+       }
+
+       private static bool IsSameCurrency(string First, string Second)
+       {
+           return Second != null && string.Equals(First.Trim(), Second.Trim(), StringComparison.OrdinalIgnoreCase);
+       }
+
     }
 }
